The run info test only ever sees one combination of door and button states, and it checks just button 2. A reader that mixed up doors and buttons, or answered for the wrong button, could go unnoticed. Cover every button there, and other door and button combinations too.

The present test decodes one run info frame with door status 5 and button status 2. It reads all three doors, expecting 1, 0, 1, but asks about the buttons only once, expecting 1 for button 2. A button reader that ignored its number argument and reported 1 whenever any button was pressed would satisfy that single check. So the doors are pinned bit by bit and the buttons are not.

I start by reading buttons 1 and 3 from the same frame. Button status 2 is binary 010, so both must be 0, and that rules out the any-button reader. One frame is still a narrow sample, because each door and button is seen in only one state. I therefore add a theory that varies only the status byte, whose high hex digit holds the doors and whose low digit holds the buttons. A theory suits this better than more assertions in the first test, since each combination then fails under its own name.

Three values are enough. With "25" the doors read 0, 1, 0 and the buttons 1, 0, 1, the reverse of the existing frame, so every door and button is seen both on and off across the two tests. With "70" all doors are on and all buttons off, and "07" is the opposite; a reader that took the wrong digit fails on either. For "07", for example, such a door reader would return 1 for door 1 where 0 is expected.

The rest of the frame keeps fixed data, and the theory also expects error number 7 each time, so a change in the status byte must not leak into the neighbouring field. I stop at three doors and three buttons, the range the door check already uses, because whether a fourth is supported still has to be checked in the library. The existing checks keep their expected values, and no library code needs to change.

@@ -65,8 +65,28 @@
             Assert.Equal((112345L, 2L), (card, status));
             // Door status 5 is binary 101, so doors 1 and 3 read 1 and door 2 reads 0.
             Assert.Equal(new long[] { 1, 0, 1 }, new[] { op.GetDoorStatusFromRunInfo(info, 1), op.GetDoorStatusFromRunInfo(info, 2), op.GetDoorStatusFromRunInfo(info, 3) });
-            // Button status 2 is binary 010, so button 2 reads 1.
+            // Button status 2 is binary 010, so button 2 reads 1 and buttons 1 and 3 read 0.
+            Assert.Equal(0, op.GetButtonStatusFromRunInfo(info, 1));
             Assert.Equal(1, op.GetButtonStatusFromRunInfo(info, 2));
+            Assert.Equal(0, op.GetButtonStatusFromRunInfo(info, 3));
+            Assert.Equal(7, op.GetErrorNoFromRunInfo(info));
+        }
+
+        // The status byte holds the doors in its high hex digit and the buttons in its low one.
+        [Theory]
+        [InlineData("25", 0, 1, 0, 1, 0, 1)]
+        [InlineData("70", 1, 1, 1, 0, 0, 0)]
+        [InlineData("07", 0, 0, 0, 1, 1, 1)]
+        public void WCommUdp_DecodesDoorAndButtonStates(string status, int door1, int door2, int door3, int button1, int button2, int button3)
+        {
+            WComm_Operate op = new WComm_Operate();
+            string info = op.CreateBstrCommand(0x1A2B, "8110" + "25061500093005" + "030000" + "0800" + "393001026A30EA41" + "00" + status + "0007");
+            Assert.Equal(door1, op.GetDoorStatusFromRunInfo(info, 1));
+            Assert.Equal(door2, op.GetDoorStatusFromRunInfo(info, 2));
+            Assert.Equal(door3, op.GetDoorStatusFromRunInfo(info, 3));
+            Assert.Equal(button1, op.GetButtonStatusFromRunInfo(info, 1));
+            Assert.Equal(button2, op.GetButtonStatusFromRunInfo(info, 2));
+            Assert.Equal(button3, op.GetButtonStatusFromRunInfo(info, 3));
             Assert.Equal(7, op.GetErrorNoFromRunInfo(info));
         }
 
